Reading an examination method from its request string only works when the casing matches exactly. A value such as "contractservice" or "CoorFurtherTreatment" clearly names a known method, yet it comes back as null, the same result as when no value was given. The caller cannot tell the two apart, and the chosen method is silently lost.

Parsing should recognise the four known names whatever their casing. Text that differs in any other way, and a missing value, should still give null. The strings we send must keep their current spelling and casing.

ParseExaminationMethod switches on the incoming string with four literal labels: "Unknown", "ContractService", "ConsultativeExamination" and "CoOrFurtherTreatment". A C# string switch compares ordinally and with case, so a single letter in the wrong case misses every label and falls through to the final return null. The comment above the switch states this openly, so the behaviour is deliberate in form, but its effect is poor: null is also what a null string gives, and a misspelt casing therefore looks exactly like a value that was never supplied.

The name most likely to suffer is "CoOrFurtherTreatment". Its capital O in the middle is easy to lose when someone writes the value by hand or derives it from another convention, and "CoorFurtherTreatment" is a natural result. Today that input gives null; it should give ExaminationMethod.CoOrFurtherTreatment. Likewise "contractservice" gives null today and should give ExaminationMethod.ContractService. The four names differ from each other by far more than case, so ignoring case cannot make one input match two members, and the order of the comparisons does not matter.

I compare with string.Equals and StringComparison.OrdinalIgnoreCase, one comparison per name. Ordinal matters here because these are protocol tokens, not text in a language. A culture-aware comparison could treat the letter I differently under Turkish settings, and "CONSULTATIVEEXAMINATION" contains several of them. With the ordinal form that input gives ExaminationMethod.ConsultativeExamination on every machine. StringComparison lives in System, so the file needs that import as well.

Two shorter routes are tempting. Enum.TryParse has an ignore-case option, but it also accepts numeric text and comma-separated names, so "7" would turn into an ExaminationMethod value instead of null. That widens the accepted input far beyond casing. The other route is to keep the switch and run it on an upper-cased copy of the string. That needs separate handling for null before the conversion, and the labels would then be written in capitals, no longer matching the names as they appear on the wire. Explicit comparisons keep the real spellings readable and need neither.

The remaining edge cases should hold still. The static string.Equals accepts a null first argument and simply reports no match, so a null string still reaches return null without an exception. An empty string matches nothing and gives null as well. I do not trim, so " ContractService" with a leading space stays unmatched, and so does "ContractServices". The comment that an unmatched string returns null and not ExaminationMethod.Unknown remains true, and that distinction is worth keeping: "unknown" in any casing is an explicit choice, while unrecognised text is not.

The outgoing direction must not move. ToSerializedValue produces one fixed spelling per member, and a server may well compare it strictly, so I leave its results alone and only extend the comment there to say that the tolerance applies to parsing. One consequence is that parsing and then serialising "contractservice" yields "ContractService", so the value is normalised on the way through. Anything that depends on odd casing being rejected as null would notice the difference; that seems unlikely, but a search for uses of ParseExaminationMethod is still worthwhile. The summary of the parse method also needs to state the new rule, since the old comment about exact matching stops being true.

Tests should pin each of the four names in its exact form, in all lower case and in all upper case, plus "CoorFurtherTreatment" as the realistic slip. The null results deserve the same attention: null, an empty string, a name with surrounding white space, "ContractServices" and "7". Running the upper-case "CONSULTATIVEEXAMINATION" case under a Turkish current culture guards the ordinal choice. A check that ToSerializedValue still gives the canonical strings completes the set.

@@ -1,3 +1,5 @@
+using System;
+
 namespace fenlaNex.Web.Api.V3.Models
 {
     /// <summary>
@@ -22,6 +24,8 @@
         internal static string ToSerializedValue(this ExaminationMethod value)
         {
             // The wire strings equal the member names, including "CoOrFurtherTreatment".
+            // Always send exactly this casing; only ParseExaminationMethod is
+            // tolerant of other casings.
             switch(value)
             {
                 case ExaminationMethod.Unknown:
@@ -39,21 +43,29 @@
 
         /// <summary>
         /// Parses a string as it would be used in an HTTP request to a
-        /// <see cref="ExaminationMethod" /> value.
+        /// <see cref="ExaminationMethod" /> value. The casing of the string is
+        /// ignored. Any other difference from a known name, including
+        /// surrounding white space, gives null.
         /// </summary>
         internal static ExaminationMethod? ParseExaminationMethod(this string value)
         {
-            // Parsing is exact and case-sensitive.
-            switch(value)
+            // Parsing ignores case. The comparison is ordinal, so the result does
+            // not depend on the current culture. A null input matches nothing.
+            if (string.Equals(value, "Unknown", StringComparison.OrdinalIgnoreCase))
             {
-                case "Unknown":
-                    return ExaminationMethod.Unknown;
-                case "ContractService":
-                    return ExaminationMethod.ContractService;
-                case "ConsultativeExamination":
-                    return ExaminationMethod.ConsultativeExamination;
-                case "CoOrFurtherTreatment":
-                    return ExaminationMethod.CoOrFurtherTreatment;
+                return ExaminationMethod.Unknown;
+            }
+            if (string.Equals(value, "ContractService", StringComparison.OrdinalIgnoreCase))
+            {
+                return ExaminationMethod.ContractService;
+            }
+            if (string.Equals(value, "ConsultativeExamination", StringComparison.OrdinalIgnoreCase))
+            {
+                return ExaminationMethod.ConsultativeExamination;
+            }
+            if (string.Equals(value, "CoOrFurtherTreatment", StringComparison.OrdinalIgnoreCase))
+            {
+                return ExaminationMethod.CoOrFurtherTreatment;
             }
             // An unmatched string returns null, not ExaminationMethod.Unknown.
             return null;
